The hot-folder file list is thrown away and rebuilt on every timer tick. As a result, the row a user clicks is deselected almost at once. Keyboard focus returns to nothing, and a long list jumps back to the top. Nobody can keep a file highlighted or scroll down to follow a file's progress.

The list should keep refreshing as it does now, but the user's place in it should survive each refresh. Rows that were selected should stay selected, the focused row should keep focus, and the row scrolled to the top should stay there. Files that have left the folder simply drop out.

On every tick, `timer1_Tick` calls `listView1.Items.Clear()` and then adds one `ListViewItem` per PDF in the hot folder. The comment above the clear already admits the cost: "so any selection is lost". The clear also drops the focused item and resets the scroll position, so the list snaps back to the top each time. Since the timer is enabled with no interval set, this happens continually. The view is effectively unusable for anything but glancing at it.

Each item already carries a stable identity. `lvi.Name` is set to the full path and `lvi.Text` only to the file name. That gives me a key that survives the rebuild. I can record the names of the selected items, the focused item and the top item before clearing, then look them up again with `Items.IndexOfKey` once the new items are in. Keying on the row index would be wrong, because `Directory.GetFiles` may return a different set of files each time. Files are analysed and moved out, and new ones arrive, so index 3 before the tick need not be the same file after it.

I considered updating the existing items in place instead of clearing: match by name, update the sub-items, and remove the stale rows. That would also keep selection, but it rewrites the whole loop and its ordering logic. It also does not fit the current early `return` when the folder path is missing, which relies on the list having just been cleared. Wrapping the existing body keeps the file-listing logic untouched. So I move the current body unchanged into a private `LoadHotFiles` method. `timer1_Tick` keeps its name and signature, because code elsewhere invokes it by reflection. The new `timer1_Tick` records the state, calls `LoadHotFiles` between `BeginUpdate` and `EndUpdate` in a try/finally, and then calls `RestoreView`. The begin/end pair also stops the row-by-row repaint during the rebuild, and the finally guarantees `EndUpdate` even if a file vanishes mid-read and something throws. Scrolling is restored only after `EndUpdate`, so the view is repainting again when `TopItem` is set.

The edge case that needs care is a form whose window handle does not exist yet. The form is probably constructed and ticked by hand in tests without ever being shown, and `TopItem` and `FocusedItem` are only meaningful with a handle. So I read `TopItem` only when `listView1.IsHandleCreated`, and `RestoreView` returns before touching focus or scrolling when there is no handle. Re-selecting by setting `Selected` works without a handle, since ListView probably keeps its own record of selected items until the handle is created. Selection therefore still survives in that case.

Other cases fall out naturally. If the settings row is missing or the folder does not exist, `LoadHotFiles` returns with an empty list, every `IndexOfKey` gives -1, and nothing is restored. The same happens for a single file that was selected and then moved out. Its key is not found, so the selection just disappears. `IndexOfKey` compares keys case-insensitively, which matches how Windows paths behave. Null `focused` or `top` values are mapped to -1 before indexing.

As an example, take a folder holding `a.pdf` and `b.pdf` where the user has clicked `b.pdf`. Today, the next tick clears the list and re-adds both items, and neither is selected. With the new lines, `selected` holds the full path of `b.pdf`. After the rebuild, `IndexOfKey` finds it at index 1 and sets `Selected = true`, so the highlight stays. If `b.pdf` has been moved out by the next tick, only `a.pdf` is listed and nothing is selected, which is the honest outcome.

The comment claiming selection is lost becomes false and needs rewording. The header summary of the form should also mention that selection, focus and top row are kept. `System.Collections.Generic` has to be imported for the `List<string>` passed between the two steps.

A test should create the form, point the hot folder at a directory with two PDFs, tick once, and select one item by name. It should tick again and assert that the same path is still the only selected item. It should then delete that file, tick, and assert that nothing is selected. The existing missing-folder case should still leave the list empty without throwing, even though no handle exists.

@@ -3,9 +3,11 @@
  * SQLite under the key HotfolderPath. An enabled timer rebuilds the list on every tick at its
  * default interval, since none is set. Each row shows the file name, last-write time, formatted
  * size and a status percentage. The status shows Program.fileMonitor.CurrentProgress for the file
- * the monitor is currently on and 0% for all others.
+ * the monitor is currently on and 0% for all others. Selected rows, the focused row and the row
+ * scrolled to the top are remembered by full path and restored after every rebuild.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 namespace QuadeLia.InsepectClient.setting
@@ -34,7 +36,35 @@
 
 		private void timer1_Tick(object sender, EventArgs e)
 		{
-            // The list is cleared and rebuilt from scratch on each tick, so any selection is lost.
+            // Remember the selected rows, the focused row and the top row by full path, so the
+            // rebuild below does not throw the user's place in the list away.
+            List<string> selected = new List<string>();
+            foreach (ListViewItem sel in listView1.SelectedItems)
+            {
+                selected.Add(sel.Name);
+            }
+            string focused = listView1.FocusedItem != null ? listView1.FocusedItem.Name : null;
+            string top = null;
+            if (listView1.IsHandleCreated && listView1.TopItem != null)
+            {
+                top = listView1.TopItem.Name;
+            }
+            listView1.BeginUpdate();
+            try
+            {
+                LoadHotFiles();
+            }
+            finally
+            {
+                listView1.EndUpdate();
+            }
+            RestoreView(selected, focused, top);
+        }
+
+        private void LoadHotFiles()
+        {
+            // The list is cleared and rebuilt from scratch on each tick; timer1_Tick restores the
+            // selection afterwards.
             listView1.Items.Clear();
             // Reads the hot folder path from the settings table; with no row, or no such folder,
             // the list simply stays empty.
@@ -84,6 +114,37 @@
                     lvi.SubItems.AddRange(new string[] { fi.LastWriteTime.ToString("yyyy-MM-dd HH:mm"), fs, "0%" });
                 }
                 listView1.Items.Add(lvi);
+            }
+        }
+
+        /// <summary>
+        /// Re-selects the rows whose full path was selected before the rebuild, gives focus back
+        /// and scrolls the former top row back into place. Files that have left the hot folder
+        /// since are simply no longer selected.
+        /// </summary>
+        private void RestoreView(List<string> selected, string focused, string top)
+        {
+            foreach (string name in selected)
+            {
+                int index = listView1.Items.IndexOfKey(name);
+                if (index >= 0)
+                {
+                    listView1.Items[index].Selected = true;
+                }
+            }
+            if (!listView1.IsHandleCreated)
+            {
+                return;
+            }
+            int focusIndex = focused == null ? -1 : listView1.Items.IndexOfKey(focused);
+            if (focusIndex >= 0)
+            {
+                listView1.Items[focusIndex].Focused = true;
+            }
+            int topIndex = top == null ? -1 : listView1.Items.IndexOfKey(top);
+            if (topIndex >= 0)
+            {
+                listView1.TopItem = listView1.Items[topIndex];
             }
         }
 
